Document number patterns can carry the day, month and year, but there is no way to put the calendar week into a number, which weekly numbered documents need. A bracketed [WW] piece should give the two-digit ISO week of the same day that the other date pieces use. WW written outside brackets must remain ordinary text, and patterns without [WW] must produce the same numbers as today.

The layout is built piece by piece, and the only date pieces recognised are those made entirely of D, M and Y: the test upper-cases the piece, trims those three letters and expects nothing to remain. "WW" keeps both letters through that trim, so it is not treated as a date and probably lands in the number as plain text. DatumVzor cannot help either, because it only turns a piece into a .NET date format, and .NET has no custom format letter for the week of the year. The week therefore has to be calculated.

I put the calculation in a small helper beside DatumVzor and give the piece its own branch just before the D, M and Y test. Teaching DatumVzor about WW would mix a computed value into a method that returns format strings. The ISO rule is easy to state through the Thursday of the week: move to that Thursday, take its day of the year, and divide by seven. This needs no culture setting, so two machines with different regional settings agree on the number. For Monday 4 March 2024 the Thursday is 7 March, day 67, and the result is "10". A layout such as FA[WW][0000] then starts with "FA10", where at present the WW piece fails the date test.

The day must match what the other date pieces use. The existing comment says that without a date column they take the current clock even when a TabControl is given, so the new branch starts from the clock and asks for the picker only when castiVzoru[1] is filled and tc is not null. If no control is found, the clock value stays. The result always has two digits, so whatever follows the week keeps its position from week 9 to week 10.

Somebody may already use WW as a literal prefix. Splitting on both brackets puts bracketed pieces at odd indexes when the brackets are balanced, so I require an odd i and leave a bare WW alone. A pattern that already has WW inside brackets does change, and that is the requested meaning. Lower case ww in brackets is accepted as well, in line with the upper-casing in the date test. The patterns I know callers pass, such as CISLO%%FA[0000] with no TabControl, contain no such piece and never enter the branch.

The turn of the year deserves care. Friday 1 January 2027 belongs to week 53, because its Thursday is 31 December 2026, and Monday 30 December 2024 is already week 01. Next to a calendar-year piece these read as 2753 and 2401, which is correct for each piece but can surprise, so the helper's comment mentions the boundary. A separate week-year piece would be a further feature. Tests should pin those two dates and an ordinary one through a picker, plus an unbracketed WW that stays text.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Returns the ISO 8601 week of the given day as two digits. Weeks start on Monday and
+        /// belong to the year that holds their Thursday, so the first days of January can still be
+        /// week 52 or 53, and the last days of December can already be week 01.
+        /// </summary>
+        private static string CisloTydne(DateTime den)
+        {
+            // DayOfWeek starts with Sunday as 0; shifted here so that Monday is 0 and Sunday is 6.
+            int odPondeli = ((int)den.DayOfWeek + 6) % 7;
+            DateTime ctvrtek = den.AddDays(3 - odPondeli);
+            int tyden = (ctvrtek.DayOfYear - 1) / 7 + 1;
+            return tyden.ToString("00");
+        }
+
+        /// <summary>
         /// vrati cislo dokladu podle vzoru u mysql nebo sql
         /// </summary>
         /// <param name="colFceForSave">vzor cisla dokladu, casti oddelene znakem %</param>        
@@ -223,6 +237,20 @@
                                 cislododoklVzorFin += novyCitac.ToString(cislododoklVzorFinCislo);
                             }
                             oddelKonCislo = cislododoklVzorFin.Length;
+                        }
+                        else if (i % 2 == 1 && cislododoklVzor1.ToUpper() == "WW")
+                        {
+                            // Bracketed pieces sit at odd indexes after the split, so WW outside
+                            // brackets stays plain text. The day is chosen as for the date parts
+                            // below: the picker's date, or the clock when there is none.
+                            DateTime denTydne = System.DateTime.Now;
+                            if (castiVzoru[1].Length > 0 && tc != null)
+                            {
+                                mdtpDatum = (MyDateTimePicker)tc.Controls.Find(castiVzoru[1], true).FirstOrNull();
+                                if (mdtpDatum != null)
+                                    denTydne = mdtpDatum.Value.Date;
+                            }
+                            cislododoklVzorFin += CisloTydne(denTydne);
                         }
                         else if (cislododoklVzor1.ToUpper().Trim('D', 'M', 'Y').Length == 0)
                         {
